Mistakes in the coach's config file are silently ignored. A misspelled key such as "revengeSecs", a key in the wrong letter case such as "WarmupBars", or a value of the wrong JSON type such as "warmupBars": "900" is quietly skipped. The setting keeps its default, and the load warnings say nothing about it. Loading should report every unrecognised key and every key whose value has the wrong type, naming the section it sits in. When the only difference from a real key is letter case, the message should suggest that key. Keys starting with an underscore should stay silent so users can leave notes in the file. A file written by the coach itself must load without any of these new warnings.

FromJson reads each section through three small readers, Str, Num and Bool, plus StrList for arrays. Each reader does a TryGetValue and a type test, and falls back to the default when either fails. The summary on Str says this outright: a key with the wrong JSON type falls back to the default without any warning, and Num and Bool behave the same way. A key that FromJson never asks for is never looked at at all. The warnings list therefore only fills with clamp messages, bad times, bad levels, account skips and fallbacks, the targetHit length check and the handful of enum checks. The mistakes a person editing the file by hand makes most often produce nothing.

The cause is structural rather than a missing branch. FromJson pulls the keys it wants out of each dictionary, and nothing ever walks the dictionary itself. Only walking the keys that are actually present can find a stray key like "revengeSecs" in the rules object. The wrong-type case is the same problem from the other side. The reader sees the key, decides it is unusable and moves on, because it has no warnings list and no name to report.

There are two ways to close the gap. The first is to give Str, Num, Bool and StrList a warnings parameter and a path prefix. That touches roughly seventy call sites, still misses unknown keys entirely, and would report "name" twice for an account that already gets "Skipped account with no name". The second is a single check per dictionary, run against a declared list of the keys that section accepts and the JSON kind each one should hold. I take the second. It covers both problems in one pass, it leaves every existing reader call and its fallback untouched, and it keeps the value logic exactly as it is today.

The schemas are plain string arrays, one per section, with entries like "warmupBars:n". The letter after the colon is s for text, n for number, b for boolean, a for array and o for object. These letters line up with the shapes the FromJson comment already assumes MiniJson produces: dictionaries, lists, doubles, bools and strings. Anything else, including a JSON null, maps to '-' and so never matches an expected kind. There are seven arrays: root, account entry, rules, enforce, filters, bracket and prompts. I build each from the keys FromJson actually reads in that block. The levels object inside rules is listed as "levels:o", but I do not check its own keys. Those are rule identifiers rather than a fixed set, and its values already get the "Ignored level" warning.

CheckKeys takes the dictionary, a scope used in messages, the schema and the warnings list. It skips keys that start with an underscore, so "_comment" or "_note" can carry text in a format that has no comments. For a key that is not in the schema, it adds "Unknown key 'rules.revengeSecs' ignored". Before adding that message it looks for a schema key that matches ignoring case and, if one exists, appends "; did you mean 'warmupBars'?". For a known key with the wrong kind, it adds a message such as "warmupBars should be a number but is text; ignored". CheckKeys never changes the dictionary. The readers still decide what value is used, so the loaded settings stay identical for every input.

I insert the call at the top of each section block, right after the dictionary is taken, and for the root right after the null check. For accounts I switch to a running index so each entry reports as "accounts[0]", "accounts[1]" and so on. The index increments even for non-object entries, so it matches the entry's position in the file. An account's name is not known until after its keys are read, and an entry with a bad name is skipped anyway, so the index is the stable label here.

Take a file with {"warmupBars": "900", "rules": {"revengeSecs": 300}}. Today Num sees a string for warmupBars and returns 600. The rules block reads revengeSeconds as missing and keeps its default. No message is added for either key, and the only warning is "No accounts in config; monitoring Sim101 only." After the change the same file loads to the same values. The warnings list also gains "warmupBars should be a number but is text; ignored" from the root check, ahead of the accounts message, and "Unknown key 'rules.revengeSecs' ignored" from the rules check, after it.

A second case is {"WarmupBars": 900, "accounts": [{"name": "Sim101", "dailyloss": 800}]}. Today WarmupBars stays 600 and dailyLoss takes the new AccountConfig's starting value, both silently. Afterwards the list gains "Unknown key 'WarmupBars' ignored; did you mean 'warmupBars'?" and "Unknown key 'accounts[0].dailyloss' ignored; did you mean 'dailyLoss'?". Whether "ignored" is accurate depends on MiniJson's dictionaries comparing keys ordinally. That is probably the case given the default comparer, and it still has to be checked. If they turn out to be case-insensitive, the readers already find the key, yet the check still reports it as unknown with the hint, because CheckKeys builds its own ordinal dictionary.

Some overlaps produce two messages, and I accept both because each says something different. An accounts value that is not an array gets the type message from the root check and then the existing "No accounts" fallback message. An account whose name is a number gets "accounts[0].name should be text but is a number; ignored" followed by "Skipped account with no name". A mistyped rsiTimeframe falls back to the current value, so no second message follows unless that value is itself invalid. A mistyped bracket mode makes Str return its literal "ticks", and "ignored" is still the right word for the value the user wrote.

The most important constraint is that a file written by ToJson must load without any unknown-key or type warnings. Otherwise every save would start nagging on the next load. I check each schema against the keys ToJson emits in the same section. The root keys are regimeInstrument, tradingHours, warmupBars, the four name arrays, accounts, rules, usePersonalStats, baselineDays, bracket, enforce, filters and prompts. The account, rules, enforce, filters, bracket and prompts sections match key for key, and targetPts and targetHit are arrays. A test should serialise Defaults and a customised config, read them back, and assert that no warning starts with "Unknown key" or contains "should be".

Further tests should pin down several cases. A misspelled nested key is reported with its section prefix. A case-only mismatch carries the did-you-mean hint. A string where a number belongs is reported and the field keeps its default. An underscore-prefixed key at any level adds nothing. The account index follows file position even when a non-object entry comes first. Existing tests that round-trip through ToJson and FromJson keep the same loaded values, because no reader changes.

Comments need mending in a few places. The class header now describes the schema check and says that ToJson, FromJson and the schemas must change together. The ToJson summary gains a sentence saying that a key written there but missing from its schema would warn as unknown. The Str summary no longer claims that a mistyped key produces no warning at all. It now says the readers themselves stay quiet and the key check reports the mistake. The Num note about "600" as a string gets the same correction. The StrList note about dropping non-string items without warning remains true, because the check looks only at the kind of the array, not its items.

The stored format does not change. ToJson writes the same keys, and no key that loads today is rejected. Unknown keys still load as before and are only reported, so existing files work unchanged and only the warnings list grows. The settings code rewrites the file from a fresh Load plus the current accounts, so unknown keys are dropped on the next save. That makes it more useful that they are at least named when the file is read.

@@ -3,9 +3,11 @@
  * the file is missing it writes and returns Defaults, otherwise it hands the text to FromJson, and
  * it turns any exception into a warning plus Defaults, so callers always get a usable object.
  * FromJson starts from a freshly constructed CoachConfig and overwrites only keys whose JSON type
- * matches, clamping numbers and collecting messages in the shared warnings list. ToJson builds the
- * same key names by hand, so the two must be edited together. Find, Norm and ClassifyOrderName are
- * the lookups used once settings are loaded.
+ * matches, clamping numbers and collecting messages in the shared warnings list. Each object it
+ * reads is also checked against a per-section schema, so unknown keys (typos, wrong letter case)
+ * and keys holding the wrong JSON type are reported instead of silently ignored. ToJson builds the
+ * same key names by hand, so ToJson, FromJson and the schemas must be edited together. Find, Norm
+ * and ClassifyOrderName are the lookups used once settings are loaded.
  */
 using System;
 
@@ -143,6 +145,8 @@
             // rejected.
             var root = MiniJson.Parse(json) as System.Collections.Generic.Dictionary<string, object>;
             if (root == null) throw new FormatException("root must be an object");
+            // Reported before any value is read, so typos and mistyped keys lead the list.
+            CheckKeys(root, "", RootKeys, warnings);
             // Starting from a bare instance rather than Defaults means the account list stays
             // empty until valid entries are read.
             var c = new CoachConfig();
@@ -161,12 +165,17 @@
             object o;
             if (root.TryGetValue("accounts", out o) && o is System.Collections.Generic.List<object>)
             {
+                // Counts every entry, skipped ones included, so the index in messages matches the
+                // position in the file.
+                int index = 0;
                 foreach (object item in (System.Collections.Generic.List<object>)o)
                 {
                     var d = item as System.Collections.Generic.Dictionary<string, object>;
+                    string scope = "accounts[" + index++ + "]";
                     // Non-object entries and entries without a string name are skipped one by one;
                     // the rest of the array is still read.
                     if (d == null) { warnings.Add("Skipped non-object account entry"); continue; }
+                    CheckKeys(d, scope, AccountKeys, warnings);
                     var a = new AccountConfig();
                     a.Name = Str(d, "name", "");
                     if (a.Name.Length == 0) { warnings.Add("Skipped account with no name"); continue; }
@@ -199,6 +208,9 @@
             {
                 var d = (System.Collections.Generic.Dictionary<string, object>)r;
                 var rules = c.Rules;
+                // The keys inside levels are rule ids, not a fixed set, so only levels itself is
+                // checked here.
+                CheckKeys(d, "rules", RuleKeys, warnings);
                 // Fractional values are clamped first and then truncated by the cast, so 2.7
                 // becomes 2.
                 rules.MaxAddsToLoser = (int)Clamp(Num(d, "maxAddsToLoser", rules.MaxAddsToLoser), 0, 10, "maxAddsToLoser", warnings);
@@ -233,6 +245,7 @@
             {
                 var d = (System.Collections.Generic.Dictionary<string, object>)en;
                 var e = c.Enforce;
+                CheckKeys(d, "enforce", EnforceKeys, warnings);
                 // Each switch keeps its current value unless its key holds a JSON boolean.
                 e.CancelEntries = Bool(d, "cancelEntries", e.CancelEntries);
                 e.FlattenAtDailyLoss = Bool(d, "flattenAtDailyLoss", e.FlattenAtDailyLoss);
@@ -249,6 +262,7 @@
             {
                 var d = (System.Collections.Generic.Dictionary<string, object>)fl;
                 var f = c.Prompts.Filters;
+                CheckKeys(d, "filters", FilterKeys, warnings);
                 f.VrocOn = Bool(d, "vrocOn", f.VrocOn);
                 f.VrocMax = Clamp(Num(d, "vrocMax", f.VrocMax), -100, 500, "vrocMax", warnings);
                 f.RsiOn = Bool(d, "rsiOn", f.RsiOn);
@@ -270,6 +284,7 @@
             if (root.TryGetValue("bracket", out br) && br is System.Collections.Generic.Dictionary<string, object>)
             {
                 var d = (System.Collections.Generic.Dictionary<string, object>)br;
+                CheckKeys(d, "bracket", BracketKeys, warnings);
                 // Inside a bracket object, missing keys fall back to these literals (0 ticks, 0.25
                 // tick size, "ticks", 1R, 0 risk, 0 contracts) rather than to the current
                 // PromptConfig values. Without a bracket object, the PromptConfig values stay
@@ -294,6 +309,7 @@
             {
                 var d = (System.Collections.Generic.Dictionary<string, object>)p;
                 var prompts = c.Prompts;
+                CheckKeys(d, "prompts", PromptKeys, warnings);
                 prompts.ExtendedAtr = Clamp(Num(d, "extendedAtr", prompts.ExtendedAtr), 0.05, 5, "extendedAtr", warnings);
                 // Must follow the extendedAtr line, because its lower bound is the value just
                 // stored, so chaseAtr is never below extendedAtr. Example: extendedAtr 1.5 and
@@ -350,7 +366,8 @@
         /// <summary>
         /// The layout is written by hand rather than serialized. Every key FromJson reads needs an
         /// entry here with the same name and nesting, or that setting falls back to its default on
-        /// the next load.
+        /// the next load. Every key written here must also appear in the matching schema, or the
+        /// next load reports it as unknown.
         /// </summary>
         public string ToJson()
         {
@@ -408,6 +425,51 @@
             return sb.ToString();
         }
 
+        // Keys FromJson reads in each section, with the JSON kind each must hold: s text, n number,
+        // b true/false, a array, o object. ToJson writes exactly these keys, so a saved file loads
+        // without unknown-key or type warnings.
+        static readonly string[] RootKeys =
+        {
+            "regimeInstrument:s", "tradingHours:s", "warmupBars:n", "regimeAppliesTo:a",
+            "manualOrderNames:a", "copierOrderNames:a", "externalOrderNames:a", "accounts:a",
+            "rules:o", "enforce:o", "filters:o", "bracket:o", "prompts:o",
+            "usePersonalStats:b", "baselineDays:n"
+        };
+        static readonly string[] AccountKeys =
+        {
+            "name:s", "group:s", "dailyLoss:n", "banking:n", "maxDrawdown:n", "drawdownType:s",
+            "enforce:b", "flattenAtTarget:b"
+        };
+        static readonly string[] RuleKeys =
+        {
+            "maxAddsToLoser:n", "addRequiresStop:b", "stopGraceSeconds:n", "noStopSeconds:n",
+            "revengeSeconds:n", "windowStart:s", "windowEnd:s", "r9Enabled:b",
+            "scalpCooldownMinutes:n", "levels:o"
+        };
+        static readonly string[] EnforceKeys =
+        {
+            "cancelEntries:b", "flattenAtDailyLoss:b", "flattenLockedFills:b", "blockAddToLoser:b",
+            "lockSitOut:b", "lockBanked:b", "lockStepBack:b", "lockCooldown:b"
+        };
+        static readonly string[] FilterKeys =
+        {
+            "vrocOn:b", "vrocMax:n", "rsiOn:b", "rsiMid:n", "rsiTimeframe:n", "rsiMode:s",
+            "adxOn:b", "adxMin:n"
+        };
+        static readonly string[] BracketKeys =
+        {
+            "mode:s", "stopTicks:n", "targetTicks:n", "tickSize:n", "targetR:n", "riskUsd:n",
+            "maxContracts:n"
+        };
+        static readonly string[] PromptKeys =
+        {
+            "extendedAtr:n", "chaseAtr:n", "stepBackStreak:n", "stepBackMinutes:n", "streakNote:s",
+            "deepAtr:n", "deepNote:s", "turningMinutes:n", "turningNote:s", "turningPlan:s",
+            "sitOutAfterLossSec:n", "sitOutDayLossPct:n", "hysteresisAtr:n", "cutPts:n",
+            "typicalWinPts:n", "entryAtr:n", "stopAtr:n", "sounds:b", "chaseNote:s",
+            "stretchNote:s", "zoneNote:s", "targetPts:a", "targetHit:a"
+        };
+
         /// <summary>
         /// Invariant culture keeps "." as the decimal point under any system locale. The format
         /// drops trailing zeros and rounds past six decimals, so 0.25 is "0.25", 3.0 is "3" and
@@ -420,13 +482,15 @@
         static string Hhmm(int min) { return (min / 60).ToString("00") + ":" + (min % 60).ToString("00"); }
 
         /// <summary>
-        /// A key present with the wrong JSON type falls back to the default without any warning;
-        /// the same holds for Num and Bool below.
+        /// A key present with the wrong JSON type falls back to the default. The reader adds no
+        /// warning itself; FromJson reports mistyped keys once per section through CheckKeys. The
+        /// same holds for Num and Bool below.
         /// </summary>
         static string Str(System.Collections.Generic.Dictionary<string, object> d, string k, string def)
         { object o; return (d.TryGetValue(k, out o) && o is string) ? (string)o : def; }
         /// <summary>
-        /// Only double values pass, so a number stored as a string, such as "600", is ignored.
+        /// Only double values pass, so a number stored as a string, such as "600", is ignored here
+        /// and reported by the key check.
         /// </summary>
         static double Num(System.Collections.Generic.Dictionary<string, object> d, string k, double def)
         { object o; return (d.TryGetValue(k, out o) && o is double) ? (double)o : def; }
@@ -470,5 +534,64 @@
             w.Add("Bad time '" + s + "'; using default");
             return def;
         }
+
+        /// <summary>
+        /// Reports keys FromJson would otherwise skip silently: a key missing from the schema is
+        /// named as unknown, with a hint when only its letter case differs from a known key, and a
+        /// known key holding the wrong JSON type is named with the type found. Keys starting with
+        /// "_" are left alone so a file can carry notes. The dictionary is not changed; the readers
+        /// still decide which values are used.
+        /// </summary>
+        static void CheckKeys(System.Collections.Generic.Dictionary<string, object> d, string scope, string[] schema, System.Collections.Generic.List<string> w)
+        {
+            var expected = new System.Collections.Generic.Dictionary<string, char>();
+            foreach (string entry in schema)
+            {
+                int colon = entry.IndexOf(':');
+                expected[entry.Substring(0, colon)] = entry[colon + 1];
+            }
+            foreach (var kv in d)
+            {
+                if (kv.Key.StartsWith("_", StringComparison.Ordinal)) continue;
+                string where = scope.Length == 0 ? kv.Key : scope + "." + kv.Key;
+                char kind;
+                if (!expected.TryGetValue(kv.Key, out kind))
+                {
+                    string hint = "";
+                    foreach (string known in expected.Keys)
+                        if (string.Equals(known, kv.Key, StringComparison.OrdinalIgnoreCase)) { hint = "; did you mean '" + known + "'?"; break; }
+                    w.Add("Unknown key '" + where + "' ignored" + hint);
+                    continue;
+                }
+                char found = KindOf(kv.Value);
+                if (found != kind)
+                    w.Add(where + " should be " + KindName(kind) + " but is " + KindName(found) + "; ignored");
+            }
+        }
+
+        // Same letters as the schemas; '-' stands for null or any shape MiniJson is not expected
+        // to produce, so it never matches an expected kind.
+        static char KindOf(object v)
+        {
+            if (v is string) return 's';
+            if (v is double) return 'n';
+            if (v is bool) return 'b';
+            if (v is System.Collections.Generic.List<object>) return 'a';
+            if (v is System.Collections.Generic.Dictionary<string, object>) return 'o';
+            return '-';
+        }
+
+        static string KindName(char kind)
+        {
+            switch (kind)
+            {
+                case 's': return "text";
+                case 'n': return "a number";
+                case 'b': return "true or false";
+                case 'a': return "an array";
+                case 'o': return "an object";
+                default: return "null";
+            }
+        }
     }
 }
